The tank only drives while its hull is within a fixed 30 degrees of the target, and it halts as soon as it drifts past that, even in the middle of a route that bends around an obstacle. Designers need to be able to tune, in the inspector, how well it must face the target to set off and how far it may stray once moving. Existing tanks must behave as before.

The decision to drive or turn sits in checkAngle, which compares the angle with a literal 150. The angle is near 180 when the target is dead ahead, so the hull must be within 30 degrees of it. That one limit answers two different questions: whether a standing tank may set off, and whether a moving tank may carry on. The agent follows a path, and a path around an obstacle can point the hull well away from the target. At that moment the tank is stopped and turned back towards the target, probably only to set off along the same bend again.

Take a moving tank whose hull is 40 degrees off, so the angle is 140. Under the present condition 140 is not above 150, so the agent is stopped and isRotating goes true. With a tolerance of 75 while driving, the limit becomes 180 minus 75, which is 105, and the tank keeps going. The same 140 on a standing tank still meets the limit of 150, so it turns in place first. A moving tank at 100 fails even the wider limit, halts, and then has to get back above 150 before it sets off again.

I could simply expose the 150 as one field, but loosening it would also let a standing tank set off while facing well to the side, which loses the turn-then-drive look. Two tolerances keep the questions apart. I express them as degrees away from the target, because 30 is easier to tune than an angle where 180 means straight ahead. Both default to 30, and 180 minus 30 is exactly the old 150 with the same strict comparison, so a tank nobody has tuned decides as it does today.

Choosing the tolerance needs to know whether the tank is already driving. Negating isRotating would not do, because it starts out false and the first check would count a tank that has never moved as driving. A separate isDriving flag starts false and is set in both branches. A driving tolerance smaller than the starting one would make the tank set off and halt on the next check, so I take the larger of the two. The flag records only what checkAngle last decided. If other code stops the agent directly, the next check still uses the wider limit, and whether that ever happens has to be checked.

TankAIController calls IsMoving with the player, and that call needs no change. If the target object changes while the tank is driving, the wider limit applies to the new one too, which suits a tank already under way. A test should pin that the defaults drive just above 150 and turn at 150 itself, that with 30 and 75 an angle of 140 turns a standing tank but not a driving one, and that a driving value below the starting one has no effect.

@@ -19,7 +19,17 @@
     [SerializeField] private float tankRotationSpeed = 50f;
     [SerializeField] private float tankRotationSpeed2 = 1f;
 
+    [Header("Tank Facing Settings.")]
+    [Tooltip("Degrees the hull may be off the target for a standing tank to start driving.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float startFacingTolerance = 30f;
+    [Tooltip("Degrees the hull may be off the target before a driving tank halts to turn. Values below the starting tolerance have no effect.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float drivingFacingTolerance = 30f;
+
     private bool isRotating;
+    // True while the last angle check let the tank drive.
+    private bool isDriving;
     public bool isChasing;
     private TankAIController _tankAIController;
     private TankStateController _tankStateController;
@@ -65,19 +75,29 @@
         }
     }
 
-    // Checks the angle of the tank, if it's aproximately 180 stop rotating, in the other case it'll keep rotating till reaches angle 180.
+    // Checks the angle of the tank, if it's close enough to 180 stop rotating and drive, in the other case
+    // halt and keep rotating until it is. A tank that is already driving may have a wider tolerance.
     private void checkAngle(float angle, GameObject destiny)
     {
-        // Above 150 degrees the hull is within 30 degrees of facing the target.
-        if (Mathf.Abs(angle) > 150f)
+        float tolerance = startFacingTolerance;
+        if (isDriving)
+        {
+            // Never narrower than the starting tolerance, or the tank would halt right after setting off.
+            tolerance = Mathf.Max(startFacingTolerance, drivingFacingTolerance);
+        }
+
+        // 180 degrees is dead ahead, so the tolerance is measured down from there.
+        if (Mathf.Abs(angle) > 180f - tolerance)
         {
             isRotating = false;
+            isDriving = true;
             navMAgent.destination = destiny.transform.position;
             navMAgent.Resume();
         }
         else
         {
             navMAgent.Stop();
+            isDriving = false;
             isRotating = true;
         }
     }
